A custom property keeps showing its old display text after its value or its type has been changed. The text is fixed when the property is built, while PropertyValue, PropertyTypeId and Type can all be assigned later, so a record can carry a new value next to wording that describes the previous one. Anyone reading DisplayValue is then misled without any sign of it.

Once the value or type really changes, DisplayValue should be null instead of outdated. Assigning the same value or type again must keep the text, and newly built properties must look exactly as they do today.

DisplayValue has only a getter, and its comment presents that as a strength: the text fixed at construction cannot change afterwards. That would be sound if everything the text describes were fixed as well. It is not. PropertyValue, PropertyTypeId and Type are plain auto-properties with public setters, and none of them touches DisplayValue. The cause is therefore simply that one member is frozen while the members it describes can move.

Take a property built with value "3", type id "T1" and display text "Blue". Today, assigning PropertyValue = "5" leaves PropertyValue at "5" and DisplayValue at "Blue", a pair that was never true together. With the new setters the same assignment gives "5" and null. Assigning "3" to the untouched property gives "3" and "Blue" both today and afterwards, because the setter compares before it clears.

The ideal result would be fresh text for the new value, but this class only receives finished text as a string and holds no rule for producing it. Making up a substitute, such as the raw value, would put something in DisplayValue that looks like proper display text and may not be. Null is the honest answer: the property is already declared as a nullable string, so a consumer has to cope with its absence anyway. Whether each reader falls back to the raw value in that case still has to be checked.

Another option is to open DisplayValue to callers and let them supply new text along with the new value. That leaves the pair just as easy to get wrong, since forgetting the second assignment reproduces today's fault. A private setter keeps the outside surface as it is: code elsewhere can still only read the text, and the class itself decides when it no longer applies.

I also consider remembering the value the text was made for and comparing when DisplayValue is read. That would bring "Blue" back if the value went from "3" to "5" and then to "3" again. It needs a second copy of the value and the type identity, though, and the rule becomes harder to explain. Clearing on change is easier to follow, and the cost is small: after that round trip the text stays null, which is incomplete but never wrong.

The type needs more care than the value. The same raw value may well read differently under another type, so a change of PropertyTypeId from "T1" to "T2" clears the text too. For Type, comparing object references would be too strict, because a freshly loaded model of the same type would wipe text that is still right. I compare the PropertyTypeId of the old and new models instead. Two different models that both lack an id cannot be told apart this way, and I accept that they keep the text.

Type is declared non-nullable, but I would not rely on that at run time; some instances probably start without a model and get one later. Filling in a missing model does not contradict the existing text, so the setter clears only when there was a previous model. Assigning null must also keep working as it does now instead of throwing, which is why the incoming model's id is read with a null-conditional access. Going from a model with an id to null counts as a change and clears the text. PropertyTypeId and Type stay independent of each other; making one follow the other is a separate question.

Construction must not trip over the new rule. The seven-argument constructor is the one every other constructor forwards to, so it is the only place to adapt. It now fills the backing fields directly and then sets DisplayValue, so no comparison runs and the order of assignments carries no hidden meaning. This also lets the compiler see that the non-nullable type field is initialised. The sample mapper constructs these objects, and what it passes in still comes out unchanged.

Some of the prose has to move along with the behaviour. The comment on DisplayValue becomes false as soon as the text can be cleared, so it has to state the new rule. The header should mention it as well, because the lifetime of the text now belongs to what the class promises. A short description of the displayValue argument makes clear that the text must belong to the value and type passed beside it. CreateNewGuids is described as leaving the value and type as they were, so it gives no reason to clear anything.

Tests should pin down both directions. A property built with text must return it unchanged, and must still do so after the same value, the same type id, or another model with the same id is assigned. A different value, a different type id and a model with a different id must each give null on their own. Two more cases deserve a test: setting PropertyValue to null clears the text, and supplying a model where there was none keeps it.

@@ -2,7 +2,8 @@
  * Represents one custom property value attached to a record, with its type model, record Oid,
  * optional sequence and display text. Every constructor forwards to the seven-argument one, which
  * alone assigns the fields. All other constructors create a fresh sequential Oid on the way, and
- * CreateNewGuids can replace it later.
+ * CreateNewGuids can replace it later. The display text belongs to the value and type it was built
+ * with: assigning a different value or type afterwards clears it.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Framework.SequentialGuids;
@@ -11,6 +12,10 @@
 
 public class CQDomainCustomProperty
 {
+    private string? _propertyValue;
+    private string? _propertyTypeId;
+    private CustomPropertyTypeReadOnlyModel _type;
+
     /// <summary>
     /// Constructs a new domain custom property for one type custom property with a default value on one record type custom property.
     /// </summary>
@@ -78,6 +83,10 @@
     {
     }
 
+    /// <summary>
+    /// Assigns every field as given. The display text must describe the value and type passed with
+    /// it, or be null when there is none.
+    /// </summary>
     public CQDomainCustomProperty(
         Guid newOid,
         string newPropertyTypeId,
@@ -88,25 +97,60 @@
         string? displayValue)
     {
         Oid = newOid;
-        PropertyTypeId = newPropertyTypeId;
+        // Backing fields are set directly, so that building a property never clears its display text.
+        _propertyTypeId = newPropertyTypeId;
         RecordOid = newRecordOid;
         RecordSequence = newRecordSequence;
-        PropertyValue = newPropertyValue;
-        Type = type;
+        _propertyValue = newPropertyValue;
+        _type = type;
         DisplayValue = displayValue;
     }
 
     public Guid Oid { get; set; }
     public Guid RecordOid { get; set; }
     public int? RecordSequence { get; set; }
-    public string? PropertyValue { get; set; }
-    public string? PropertyTypeId { get; set; }
+
+    public string? PropertyValue
+    {
+        get => _propertyValue;
+        set
+        {
+            if (value != _propertyValue)
+                DisplayValue = null;
+            _propertyValue = value;
+        }
+    }
+
+    public string? PropertyTypeId
+    {
+        get => _propertyTypeId;
+        set
+        {
+            if (value != _propertyTypeId)
+                DisplayValue = null;
+            _propertyTypeId = value;
+        }
+    }
+
     /// <summary>
-    /// Get-only, so the display text fixed at construction cannot change afterwards.
+    /// Display text given at construction; null once the value or type has changed since then.
     /// </summary>
-    public string? DisplayValue { get; }
+    public string? DisplayValue { get; private set; }
 
-    public CustomPropertyTypeReadOnlyModel Type { get; set; }
+    /// <summary>
+    /// Filling in a missing type model, or swapping it for one with the same id, keeps DisplayValue.
+    /// </summary>
+    public CustomPropertyTypeReadOnlyModel Type
+    {
+        get => _type;
+        set
+        {
+            var previous = _type;
+            _type = value;
+            if (previous is not null && value?.PropertyTypeId != previous.PropertyTypeId)
+                DisplayValue = null;
+        }
+    }
 
     /// <summary>
     /// Replaces only Oid; RecordOid, value and type stay as they were.
